A player who has tuned units one by one loses that mix as soon as they apply the metric or imperial preset. The picks are overwritten, and applying "custom" does nothing, so the only way back is to set every quantity again by hand. Please let a player try a preset and then return to their own mix by applying "custom". The mix should survive a save and restart, and resetting to defaults should forget it. The options page also needs to be able to tell whether there is a mix to return to.

The class keeps a single set of picks, the _selected dictionary, with the preset label beside it. ApplyPreset looks the id up with FindPreset, returns when nothing is found, and otherwise copies every unit of the preset straight into _selected. Whatever was there before is gone. The cause of the problem is simply that there is one slot for two things: what is shown now, and what the player put together by hand.

The label makes the loss stranger than it has to be. The tracked preset can be "metric", "imperial" or "custom", so the program already treats a hand-made mix as a state of its own. Yet "custom" is the one state that cannot be asked for: it is probably not among the presets FindPreset knows, since it has no fixed units, so ApplyPreset treats it like any unknown id and returns.

Take a concrete run. The picks are metric and the player sets Temperature to "F", which makes the mix custom. Applying "metric" then writes the metric temperature, probably "C", over the "F". Applying "custom" finds no preset under that id and returns, so Temperature remains at the metric unit and PresetId still says "metric". With one quantity that is a small nuisance; with a dozen it is a reason never to touch the preset control.

What I want is a second set, _custom, holding the mix that the last preset replaced. In the same run, applying "metric" first copies the live picks, "F" included, into _custom and then overwrites _selected. Applying "custom" copies them back, Temperature reads "F" again, and the label goes back to "custom". The live set keeps its meaning, so everything that reads a unit today carries on without knowing about the second one.

The question is when to take the copy. I could do it on every single-unit change that ends up custom, but then a player walking by hand from their mix back to metric would leave behind whatever half-finished state came just before the last step. The moment worth protecting is the one where a preset wipes the picks in bulk, so I take the copy in ApplyPreset, just before the overwrite. That also means individual unit changes need no new bookkeeping at all.

For the check at that moment I compare the actual picks through MatchPreset instead of trusting _presetId. The label comes from storage and can disagree with the picks. If the label says "metric" while the picks are mixed, the mix is still worth keeping; if the label says "custom" while the picks equal a preset, copying them would replace a real mix with something any preset gives for free. It also covers switching between presets: going from metric to imperial finds a match and leaves the remembered mix alone.

Persistence follows what Save and Load already do with the live picks. The mix goes under its own prefix, "opt_UnitCustom_", one string id per persisted quantity, so the existing "opt_Unit_" keys and the preset key keep their names and contents. Data saved before this exists has none of the new keys and loads with an empty mix. If such a player is on custom units, nothing is lost, because their live picks are still stored as before and are copied the first time they apply a preset.

Loading needs the same filter for both sets: read the string, and accept it only if the catalog contains that id for that quantity. I would rather have one small method that takes the prefix and the target dictionary than two copies of the loop. For the live picks a rejected id leaves the metric value in place, exactly as now. For the mix it leaves a gap, since that dictionary starts out empty.

That gap has to be filled on the way back. Suppose the stored mix holds "F" for Temperature and an unknown id for some other quantity, and the player is on imperial. Copying only the known entries would leave the other quantity at its imperial unit, which the player never chose. So restoring lays down the metric units first and the mix on top: Temperature becomes "F" and the other quantity is metric, which is the same fallback the live picks get. The label is then worked out by MatchPreset, so a mix whose only distinctive id has vanished is honestly reported as the preset it now equals.

Saving writes only the quantities the mix actually holds. With no mix, no new keys appear. With a gap, the key holding the unknown id is left as it is, so a build that knows the unit can still read it. Once a new mix is taken, RememberCustom fills every persisted quantity, and a later save replaces all of those keys together.

ResetToDefaults has to forget the mix in both places. Deleting the keys without clearing the dictionary would let the old mix linger for the rest of the session and return to storage on the next save. ResetStatics needs the same clearing, because a second play session would otherwise begin with the first one's mix still in memory, including one that was never saved.

Callers keep what they have. The options page passes the id of a listed preset to ApplyPreset and gets the same units and label as now; an unknown id still does nothing. Asking for "custom" while the label is already "custom", or with no mix remembered, changes nothing and sends no notification. A read-only HasCustomMix tells the page whether offering the return makes sense. It is false for a player whose mix is live but has never been replaced, so a page should look at PresetId as well.

A test should pin the round trip first: set Temperature to "F" on metric, apply metric, apply "custom", and expect "F" with PresetId equal to "custom". Next, the same with a save and a fresh load between the two presets. Then two guards: metric to imperial must not disturb a remembered mix, and after a reset HasCustomMix is false and "custom" does nothing. The last case worth having is a stored mix with one unknown id, restored from imperial, where that quantity must read its metric unit.

@@ -10,14 +10,23 @@
 {
     const string KEY_PRESET = "opt_UnitPreset";
     const string KEY_PREFIX = "opt_Unit_";
+    const string KEY_CUSTOM_PREFIX = "opt_UnitCustom_";
 
     static readonly Dictionary<UnitQuantity, string> _selected = new Dictionary<UnitQuantity, string>();
+    // The hand-made mix the last preset replaced. Empty when there is none; may lack a
+    // quantity whose saved id this build does not know.
+    static readonly Dictionary<UnitQuantity, string> _custom = new Dictionary<UnitQuantity, string>();
     static string _presetId = UnitCatalog.PRESET_METRIC;
     static bool _loaded;
 
     /// <summary>The tracked preset: "metric", "imperial", or "custom".
     /// Display preference only.</summary>
     public static string PresetId { get { EnsureLoaded(); return _presetId; } }
+
+    /// <summary>True when a preset has replaced a custom mix that ApplyPreset("custom") can
+    /// bring back. A mix that is live but was never replaced does not count; PresetId
+    /// reports that one.</summary>
+    public static bool HasCustomMix { get { EnsureLoaded(); return _custom.Count > 0; } }
 
     public static string GetUnitId(UnitQuantity q)
     {
@@ -39,12 +48,11 @@
 
         // A saved pick survives; an id this build does not know is ignored, so that
         // quantity stays at metric.
-        foreach (var q in UnitCatalog.Persisted)
-        {
-            string saved = PlayerPrefs.GetString(KEY_PREFIX + q, "");
-            // An empty or unknown saved id fails Contains and keeps the metric value.
-            if (UnitCatalog.Contains(q, saved)) _selected[q] = saved;
-        }
+        ReadPicks(KEY_PREFIX, _selected);
+
+        // The replaced mix has no baseline: a quantity without a usable id is left out here
+        // and filled in by RestoreCustom.
+        ReadPicks(KEY_CUSTOM_PREFIX, _custom);
 
         var p = PlayerPrefs.GetString(KEY_PRESET, UnitCatalog.PRESET_METRIC);
         // Any unrecognised saved preset string becomes metric, even when the unit picks themselves
@@ -57,7 +65,12 @@
     public static void ResetToDefaults()
     {
         PlayerPrefs.DeleteKey(KEY_PRESET);
-        foreach (var q in UnitCatalog.Persisted) PlayerPrefs.DeleteKey(KEY_PREFIX + q);
+        foreach (var q in UnitCatalog.Persisted)
+        {
+            PlayerPrefs.DeleteKey(KEY_PREFIX + q);
+            PlayerPrefs.DeleteKey(KEY_CUSTOM_PREFIX + q);
+        }
+        _custom.Clear();
         _selected.Clear();
         // Clearing the flag is the only way Load runs again; without it the deleted keys would
         // still be held in memory.
@@ -73,20 +86,63 @@
         // Writes every persisted quantity, even untouched defaults, so a later change to the
         // catalog default does not move a saved choice.
         foreach (var q in UnitCatalog.Persisted) PlayerPrefs.SetString(KEY_PREFIX + q, GetUnitId(q));
+        // Only what the replaced mix holds: without a mix no key is written, and an id this
+        // build does not know stays in its key for a build that does.
+        foreach (var q in UnitCatalog.Persisted)
+            if (_custom.TryGetValue(q, out var id)) PlayerPrefs.SetString(KEY_CUSTOM_PREFIX + q, id);
     }
 
     /// <summary>
-    /// Apply a metric/imperial preset. Display preference only. An unknown preset id is a no-op.
+    /// Apply a metric/imperial preset, or "custom" to bring back the mix the last preset
+    /// replaced. Display preference only. An unknown preset id is a no-op, and so is "custom"
+    /// when it is already the tracked preset or there is no mix to bring back.
     /// </summary>
     public static void ApplyPreset(string presetId)
     {
         EnsureLoaded();
+        if (presetId == UnitCatalog.PRESET_CUSTOM) { RestoreCustom(); return; }
+
         var p = UnitCatalog.FindPreset(presetId);
         if (p == null) return;
+
+        // Judged by the picks, not by _presetId: a saved label can disagree with them.
+        if (MatchPreset() == UnitCatalog.PRESET_CUSTOM) RememberCustom();
 
         foreach (var kv in p.units) _selected[kv.Key] = kv.Value;
         _presetId = p.id;
         // Nothing is saved here; Save must be called for the choice to persist.
+        DisplayUnits.NotifyChanged();
+    }
+
+    /// <summary>Copy the picks saved under one key prefix into the given set.</summary>
+    static void ReadPicks(string prefix, Dictionary<UnitQuantity, string> into)
+    {
+        foreach (var q in UnitCatalog.Persisted)
+        {
+            string saved = PlayerPrefs.GetString(prefix + q, "");
+            // An empty or unknown saved id fails Contains and leaves the set's entry alone.
+            if (UnitCatalog.Contains(q, saved)) into[q] = saved;
+        }
+    }
+
+    /// <summary>Set the live picks aside before a preset overwrites them.</summary>
+    static void RememberCustom()
+    {
+        // Covers every persisted quantity, so nothing of an earlier mix is left behind.
+        foreach (var q in UnitCatalog.Persisted) _custom[q] = GetUnitId(q);
+    }
+
+    /// <summary>Make the mix that was set aside the live picks again.</summary>
+    static void RestoreCustom()
+    {
+        if (_presetId == UnitCatalog.PRESET_CUSTOM || _custom.Count == 0) return;
+
+        // Metric first, so a quantity missing from the mix does not keep the unit of the
+        // preset being left.
+        foreach (var kv in UnitCatalog.Metric.units) _selected[kv.Key] = kv.Value;
+        foreach (var kv in _custom) _selected[kv.Key] = kv.Value;
+        // A mix that lost an unknown id may now equal a preset; report what it really is.
+        _presetId = MatchPreset();
         DisplayUnits.NotifyChanged();
     }
 
@@ -127,6 +183,7 @@
         // Load() would return early.
         _loaded = false;
         _selected.Clear();
+        _custom.Clear();
         _presetId = UnitCatalog.PRESET_METRIC;
     }
 }
